Stopping a timer while its action is running waits for about five seconds and then returns, even if the action is still going. That limit is fixed. An action that needs longer to wind down, such as a large upload, is left running behind a caller that believes the stop is done, while a host with little shutdown time cannot ask for a shorter wait.

Let each timer set its own limit in milliseconds, including no waiting at all (zero) and waiting until the action ends (`Timeout.Infinite`). Other negative values should be rejected. Timers that set nothing must behave as they do today.

When `StopTimer` finds the timer disabled, it takes that to mean an action is running or about to run. It cancels the shared token and then polls `TimerRunning` on a pool thread. The poll has a counter `a` that starts at 10, sleeps 500 ms per round and returns when the counter reaches zero. So the limit is ten sleeps, about 5 s, and both numbers are literals inside the lambda. Nothing a subclass or its owner sets can move them.

Cancellation here is cooperative, so how long an action takes to end depends on what it does. The uploaders derive from this class, and an upload probably cannot always drop its work within five seconds. The opposite need is real too: a process that is closing may prefer to cancel and move on. One constant cannot serve both, and the class already lets its owner tune `Interval`, so a second setting beside it is the natural place for this.

I add a `StopTimeout` property in milliseconds, the unit `Interval` also uses. I considered a parameter on `StopTimer`, but the right limit follows from the kind of action, which the subclass knows best, and a property can be set in its constructor without every stopping caller having to know the number. I also considered returning a bool to say whether the action ended. `TimerRunning` is public and already answers that after the await, so I leave the return type as `Task` and say in the summary where to look.

The type is `int` rather than the `double` of `Interval`, because the value feeds `Thread.Sleep` and because `Timeout.Infinite` is an `int` equal to -1. Zero and -1 both carry meaning. Anything below -1 has none and would otherwise behave badly in the countdown, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting it surface during a stop.

For the wait itself I keep the polling and replace the round counter with the remaining milliseconds. Each round sleeps for the smaller of 500 and what is left, then subtracts it. With the default of 5000 that is again ten sleeps of 500, so an untouched timer waits as it does now, and an action that ends after 700 ms is still noticed after the second sleep. With 1200 the sleeps are 500, 500 and 200, so a limit that is not a multiple of 500 is honoured and not rounded up. Replacing the poll with a completion signal would react faster, but it would change how the loop state is tracked, which this need does not call for.

Take an action that needs 12 s to end after cancellation. Under the present lines the stop returns after about 5 s with `TimerRunning` still true. With `StopTimeout` at 15000 it returns at about 12 s with `TimerRunning` false. With zero, the loop condition fails at once and the call returns straight after cancelling. With `Timeout.Infinite` the remaining value is never reduced, so only the end of the action stops the loop.

The infinite setting has one trap. An action that awaits `StopTimer` on its own timer keeps `TimerRunning` true while it waits for it to become false. Today that costs five seconds; without a limit it never ends. I put that warning in the property's summary. The limit is read once per stop, after the cancel, so changing it during a wait has no effect on that wait. A second call after a timed-out stop still returns immediately, because `Next` is already false.

Tests should pin the default of 5000, a longer limit that outlasts a slow action, a short limit that returns with `TimerRunning` still true, zero returning promptly with the token cancelled, and the infinite case ending once the action does. The setter should accept -1 and 0 and throw for -2, leaving the earlier value in place.

@@ -18,6 +18,8 @@
 
         private string _name;
 
+        private int _stopTimeout = 5000;
+
         /// <summary>
         /// AutoReset is false, so each Start fires once and Timer_Elapsed re-arms it. The interval
         /// therefore counts from the end of each action. The default is 10 s.
@@ -31,6 +33,23 @@
         public bool TimerRunning { get; private set; }
 
         public double Interval { get => Timer.Interval; set => Timer.Interval = value; }
+
+        /// <summary>
+        /// Longest time in milliseconds that StopTimer waits for a running action to end. Zero does
+        /// not wait, and Timeout.Infinite waits until the action ends. The default is 5000. Do not
+        /// use Timeout.Infinite if the action itself awaits StopTimer, as that wait never ends.
+        /// </summary>
+        public int StopTimeout
+        {
+            get => _stopTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stop timeout must be zero, positive or Timeout.Infinite.");
+
+                _stopTimeout = value;
+            }
+        }
 
         private string TimerId { get; set; }
 
@@ -95,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop, cancelling a running action and waiting up to StopTimeout for it. If
+        /// TimerRunning is still true afterwards, the action had not ended in that time.
+        /// </summary>
         public async Task StopTimer()
         {
             if (!Next || !TimerRunning)
@@ -103,24 +126,25 @@
             Next = false;
 
             // A disabled timer here means an action is running or about to run, so the code
-            // cancels it and waits.
+            // cancels it and waits up to StopTimeout.
             if (!Timer.Enabled)
             {
                 _tokenSource.Cancel();
 
+                int remaining = StopTimeout;
+
                 await Task.Run(() =>
                 {
-                    // Polls every 500 ms for 10 tries, about 5 s. It returns even if the action is
-                    // still running.
-                    int a = 10;
-                    while (TimerRunning)
+                    // Polls every 500 ms, with a shorter last sleep if less time is left. When the
+                    // time is used up it returns even if the action is still running.
+                    while (TimerRunning && remaining != 0)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        int sleep = remaining == Timeout.Infinite ? 500 : Math.Min(500, remaining);
 
-                        a--;
+                        System.Threading.Thread.Sleep(sleep);
 
-                        if (a == 0)
-                            return;
+                        if (remaining != Timeout.Infinite)
+                            remaining -= sleep;
                     }
                 });
             }
